Both SelectDistinct overloads promise a one-column table with each value of a field once, but the result can break that promise. With a source table that ignores case, text such as "a", "A", "a" can list "a" twice. If the target table starts with more than one column, the values land in a leftover column, or the call fails because the field's column already exists.

Each source value should appear once, in a table whose only column is the requested field. Text differing only in case stays separate. Order, filtering, column types and error messages stay as they are.

Both overloads work the same way. They read the type of the source column, take one column off the target, add a column named after the field, and then walk the rows of SourceTable.Select sorted by that field. A row is skipped when ColumnEqual says its value matches LastValue, the value most recently kept. Everything therefore hangs on two assumptions: that equal values always sit next to each other after the sort, and that the target has at most one column to begin with.

The first assumption fails for text. A DataTable compares strings without regard to case unless its CaseSensitive property is set, and the sort in Select follows that setting. ColumnEqual ends in A.Equals(B), which is an exact comparison. So the sort sees "a" and "A" as a tie and is free to interleave them, while the duplicate check sees them as two different values. The check for neighbours is only sound when both sides agree on what equal means, and here they do not.

Take a source column holding "a", "A", "a" in that row order, in a table with the default setting. All three tie, so they come back as they stand. Under the present code LastValue is null for the first row, so "a" is written. "A" differs from "a", so it is written and becomes LastValue. The third "a" is compared only with "A", differs, and is written again. The target ends with three rows for two distinct values. With the new code the third "a" is found among the values already kept, and the target holds "a" and "A".

The second assumption fails as soon as the target has two columns. Only the column at index 0 is removed, then the field's column is appended at the end. Rows.Add receives an array with a single element, and ADO.NET assigns array elements to columns from the left. The value therefore goes into whichever column happened to survive, and the column that carries the field's name stays empty.

Say the target has the columns Id and Name and the field is Code. Today Id goes, Code is appended after Name, and every distinct code is stored under Name, or refused if Name has a type that cannot hold it. If the field is Name instead, Id goes and adding a second Name column throws, so the catch shows a message box and no values arrive. With the new code both Id and Name are removed first, the requested column is the only one, and it is also the first one, which is where Rows.Add puts the value.

For the duplicates I remember every value kept so far in a HashSet and write a row only when the value is new. The sort stays, but its only remaining job is to put the result in order. That removes the dependency on how the table compares strings: case, culture rules or any other tie in the sort no longer matter, because a value is checked against all earlier ones and not just the last.

One alternative is to set CaseSensitive on the source table before calling Select. I reject that because it changes a table that belongs to the caller, can change how a filter expression matches, and still leaves the result dependent on a culture-aware sort agreeing with an exact Equals. Another is to make ColumnEqual ignore case. That would silently drop "A" when "a" is present, and ColumnEqual is public, so other code probably relies on its exact answer.

I still want ColumnEqual to be the one rule for sameness, since it already spells out how DBNull is treated. The set therefore gets a small private comparer that passes its equality question to ColumnEqual and takes the hash from the value itself. Since ColumnEqual falls back to Equals, values it calls equal also share a hash code for the ordinary column types. If somebody later widens ColumnEqual, the hash has to be widened with it, and I put a comment there to say so.

DBNull needs no special branch. The present code keeps the first DBNull and lets ColumnEqual match the following ones. In the set, DBNull.Value has a stable hash and ColumnEqual returns true for two of them, so an empty value is still written once. For numbers such as 1, 3, 3 the old and the new logic agree: the rows are 1 and 3.

Since both overloads carry the same faulty logic twice, I move the column handling and the loop into one private method that both call. Mending two copies separately would invite them to drift apart. The differences between the overloads stay where they are: the table-name version clears the target's rows first and passes an empty filter, while the other passes on filterName and leaves existing rows in place. The private method does not catch anything, so errors still reach the existing catch blocks and show the same message text.

The order of the steps deserves care. Today the source column's type is read before the target is cleared, so a misspelled FieldName fails while the rows are still there. If the shared method looked up the type itself, the table-name overload would have cleared the target by then. So each overload reads the type up front and hands it over. A bad filter expression still fails after the column has been replaced, exactly as it does now.

Clearing out all columns is a change that a caller can notice. Someone passing a wider table loses the extra columns, not just the first. I think that is right, because the job is a one-column table and the leftovers only misdirect the values. Removal runs from the last column down, so a target with one column goes through the same single removal as before. A leftover column that belongs to a key will be refused by ADO.NET, and the catch reports it, as already happens today when the first column is in a key.

I leave the type rule alone: text stays String and everything else becomes Double. One limit follows from it. Sameness is judged on the source values, so two very large whole numbers that round to the same Double still show up as two equal-looking rows. A date column also still cannot be stored as Double and ends in the message box. Both are questions about the target type and would change what callers receive. The callers I know of sort their tables through sortDataTable, which this work does not touch.

A test should pin down the "a", "A", "a" case on a table with CaseSensitive left at its default, expecting two rows, and do so through both overloads. It should cover repeated DBNull giving one row, and 1, 3, 3 giving 1 and 3 in that order. For the columns, it should start from a target with Id and Name, ask once for Code and once for Name, and check that exactly one column remains and that the values are in it. A last check is that an unknown field leaves the named table's rows uncleared, though the message box makes that one awkward to automate.

@@ -1,8 +1,9 @@
 /*
  * Helpers for ADO.NET tables: two ways to fill a one-column table with the distinct values of a
  * source column, and an in-place sort of a table's rows. The distinct routines sort the source
- * rows by the field and keep a value only when it differs from the previous one, using ColumnEqual
- * for that test. Errors are not rethrown; each method catches them and shows a message box.
+ * rows by the field and keep a value only when it matches none of the values kept before it, using
+ * ColumnEqual for that test. Errors are not rethrown; the public table methods catch them and show
+ * a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -53,45 +54,62 @@
 
         }
 
+        /// <summary>
+        /// Lets a HashSet decide with ColumnEqual whether two column values are the same.
+        /// </summary>
+        private class ColumnValueComparer : IEqualityComparer<object>
+        {
+            private readonly DataSetHelper helper;
+            public ColumnValueComparer(DataSetHelper helper)
+            { this.helper = helper; }
+
+            bool IEqualityComparer<object>.Equals(object A, object B)
+            { return helper.ColumnEqual(A, B); }
+            // Values that ColumnEqual treats as equal must give the same hash code here.
+            int IEqualityComparer<object>.GetHashCode(object value)
+            { return value.GetHashCode(); }
+        }
+
+        /// <summary>
+        /// Leaves Target with the single column FieldName and adds one row for each distinct value
+        /// found in the rows of SourceTable that pass filterName. Errors are left to the caller.
+        /// </summary>
+        private void WriteDistinct(DataTable Target, DataTable SourceTable, string FieldName, string filterName, Type sourceType)
+        {
+            // Every existing column has to go, because Rows.Add below fills the first column.
+            for (int i = Target.Columns.Count - 1; i > -1; i--)
+                Target.Columns.RemoveAt(i);
+
+            // The source column type decides the target type: strings stay String, every other
+            // type is stored as Double.
+            Target.Columns.Add(FieldName, sourceType == typeof(string) ? typeof(string) : typeof(double));
+
+            // The sort only puts the result in order. It ignores case unless SourceTable is
+            // CaseSensitive, so equal values need not be neighbours ("a", "A", "a") and each value
+            // is checked against all values kept so far.
+            HashSet<object> keptValues = new HashSet<object>(new ColumnValueComparer(this));
+            foreach (DataRow dr in SourceTable.Select(filterName, FieldName))
+            {
+                if (keptValues.Add(dr[FieldName]))
+                    Target.Rows.Add(new object[] { dr[FieldName] });
+            }
+        }
+
 
         /// <summary>
         /// Rebuilds the named table in ds as a single column holding each distinct value of
-        /// FieldName from SourceTable, in ascending order.
+        /// FieldName from SourceTable, in ascending order. Texts that differ only in case count as
+        /// different values.
         /// </summary>
         public void SelectDistinct(string TableName, DataTable SourceTable, string FieldName)
         {
             try
             {
-                // The source column type decides the target type: strings stay String, every other
-                // type is stored as Double.
-                string TS = SourceTable.Columns[FieldName].DataType.ToString();
+                // Read the type first, so an unknown FieldName fails before any row is cleared.
+                Type sourceType = SourceTable.Columns[FieldName].DataType;
                 ds.Tables[TableName].Clear();
-                // Only the first existing column is removed before the new column is added.
-                if (ds.Tables[TableName].Columns.Count > 0)
-                    ds.Tables[TableName].Columns.Remove(ds.Tables[TableName].Columns[0].ToString());
-
-                if (TS == "System.String")
-                    ds.Tables[TableName].Columns.Add(FieldName, System.Type.GetType("System.String"));
-                if (TS != "System.String")
-                    ds.Tables[TableName].Columns.Add(FieldName, System.Type.GetType("System.Double"));
-
-                object LastValue = null;
-                int Counter = 0;
-                // An empty filter returns every row, and sorting by the field puts equal values
-                // next to each other, which the adjacent-duplicate check below relies on.
-                foreach (DataRow dr in SourceTable.Select("", FieldName))
-                {
-                    Counter++;
-                    // LastValue is null only before the first row, so that row is always kept; a
-                    // DBNull value is kept once, then matched by ColumnEqual. For sorted values 1,
-                    // 3, 3 the rows written are 1 and 3.
-                    if (LastValue != null)
-                        if (ColumnEqual(LastValue, dr[FieldName]))
-                            continue;
-                    LastValue = dr[FieldName];
-
-                    DataRow dr2 = ds.Tables[TableName].Rows.Add(new object[] { LastValue });
-                }
+                // An empty filter returns every row.
+                WriteDistinct(ds.Tables[TableName], SourceTable, FieldName, "", sourceType);
             }
             catch (Exception ex)
             {
@@ -102,34 +120,14 @@
         /// <summary>
         /// Same as the overload above, but writes to a caller-supplied table, applies filterName as
         /// a DataTable.Select expression, and does not clear existing rows, so new values are
-        /// appended.
+        /// appended. DrainTable keeps no column other than FieldName.
         /// </summary>
         public void SelectDistinct(DataTable DrainTable, DataTable SourceTable, string FieldName, string filterName)
         {
             try
             {
-                string TS = SourceTable.Columns[FieldName].DataType.ToString();
-
-                if (DrainTable.Columns.Count > 0)
-                    DrainTable.Columns.Remove(DrainTable.Columns[0].ToString());
-
-                if (TS == "System.String")
-                    DrainTable.Columns.Add(FieldName, System.Type.GetType("System.String"));
-                if (TS != "System.String")
-                    DrainTable.Columns.Add(FieldName, System.Type.GetType("System.Double"));
-
-                object LastValue = null;
-                int Counter = 0;
-                foreach (DataRow dr in SourceTable.Select(filterName, FieldName))
-                {
-                    Counter++;
-                    if (LastValue != null)
-                        if (ColumnEqual(LastValue, dr[FieldName]))
-                            continue;
-                    LastValue = dr[FieldName];
-
-                    DataRow dr2 = DrainTable.Rows.Add(new object[] { LastValue });
-                }
+                Type sourceType = SourceTable.Columns[FieldName].DataType;
+                WriteDistinct(DrainTable, SourceTable, FieldName, filterName, sourceType);
             }
             catch (Exception ex)
             {
